IPv4 and MAC addresses can be converted both ways here, but IPv6 can only be turned from two 64-bit values into text. Nothing reads an IPv6 string back into those two values, so a caller has to split and shift the groups by hand. That is easy to get wrong and can drift from what the validation accepts. Add the missing direction. It should accept exactly the eight-group form that IPv6 validation accepts, produce the same upper/lower split that the formatter expects, and tell the caller when the text was not a valid address. Existing validation results must not change.

The IPv4 part of this utility class covers both directions. IPv4ToUint32 turns dotted text into a number and Uint32ToIPv4 turns the number back into text. The MAC part is the same: MacToUint64 and Uint64ToMac are counterparts, and the program uses both in its string conversion functions. IPv6 has only Uint64ToIPv6, which takes addressPart1 as the upper 64 bits and addressPart2 as the lower 64 bits. It prints eight uppercase hex groups with no leading zeros and no "::" compression. IsValidIPv6Address can say whether a string is acceptable, but it throws away the values it parses. A caller holding IPv6 text therefore has no way to reach the two-ulong form that the formatter takes.

The missing method is the IPv6 counterpart of IPv4ToUint32. I want it to read the same form that Uint64ToIPv6 writes, so that formatting and then parsing returns the original two values. Its name mirrors the existing one: IPv6ToUint64. The result comes in two parts, so it uses two out parameters, addressPart1 and addressPart2, named like the formatter's parameters.

The return value takes the most thought. IPv4ToUint32 returns 0 when the input is invalid, and that is ambiguous, because "0.0.0.0" also gives 0. For IPv6 the same ambiguity would apply to "0:0:0:0:0:0:0:0". A method with two out parameters has its return slot free, so I return a bool: true when the text was converted, false when it was not. On failure both parts are still set to 0. That keeps the zero-on-invalid behaviour of the IPv4 conversion, and a caller who wants to tell the cases apart can check the flag.

The central question is what counts as valid. The risk is two parsers that disagree, where IsValidIPv6Address says yes and the conversion says no, or the reverse. IsValidIPv6Address today splits on ':' and requires exactly eight parts, so the "::" shorthand is rejected. It then runs Int32.Parse with NumberStyles.HexNumber on each part and requires the value to lie between 0 and 0xFFFF. Any exception is caught and turned into false. I don't want to copy that logic into the new method. I'll move it into one private helper, ParseIPv6Groups, which fills a ushort array of eight groups and returns whether all of them were valid. Both public methods then call it. IsValidIPv6Address just passes a scratch array and keeps the bool.

Another approach is to have the new method call IsValidIPv6Address first and then parse the parts again with Int32.Parse. That would be correct, but it parses every string twice and keeps two copies of the group rules that must be changed together later. Sharing one helper avoids both problems.

The helper has to give the same answers that IsValidIPv6Address gives now, so I check the cases one at a time. The old code reaches false through exceptions: a FormatException for an empty or non-hex part, and an OverflowException for too many digits. The helper uses Int32.TryParse with the same NumberStyles.HexNumber and the current culture, which is what Int32.Parse uses by default, so every input that used to throw now makes TryParse return false. An empty part, such as the parts that "::" produces once the count happens to come out at eight, fails in both versions.

"FFFFFFFF" is a subtle case. For a signed Int32, a hex parse of eight digits gives -1 and does not overflow. The old check 0 <= part rejects that, and the helper's part < 0 test rejects it the same way. A null address used to throw NullReferenceException at Split, which the catch turned into false. The helper checks for null itself and returns false, so the validation result stays the same and the new conversion returns false instead of throwing.

HexNumber allows white space before and after the digits, and it allows leading zeros. So " 1" and "00000001" pass today, and they will pass in the helper and in the conversion. I'm keeping that deliberately, because tightening it would change what IsValidIPv6Address returns, and that is not what this change is for. I'll also keep the try/catch in IsValidIPv6Address. The helper should not throw anymore, but the surrounding structure stays as it is, and the comment about compressed forms being rejected stays true.

I have to mend one comment in IsValidIPv6Address. It says a parse failure or overflow "lands in the catch". After the refactor that is no longer true, so that comment goes away together with the loop it described, and the helper carries its own note about what HexNumber accepts. I'll also add a line to Uint64ToIPv6 saying that IPv6ToUint64 reads its output back. That makes the pairing clear to a reader in the same way as the comment "Reverses IPv4ToUint32" on the IPv4 formatter.

Next comes the bit layout, which must match the formatter exactly. Uint64ToIPv6 prints (addressPart1 & 0xFFFF000000000000) >> 48 as the first group and addressPart1 & 0xFFFF as the fourth. It does the same for addressPart2 with groups five to eight. The conversion therefore builds each part by shifting left 16 bits and OR-ing in the next group, with groups 0 to 3 going into addressPart1 and groups 4 to 7 into addressPart2. After four steps the first group of each half sits in the top 16 bits. The ushort groups widen to ulong in the OR, so no sign extension is possible.

Here is a concrete example. Today, "FE80:0:0:0:0:0:0:1" can only be checked with IsValidIPv6Address, which returns true, and nothing in the class yields numbers for it. With the new method, the call returns true with addressPart1 = 0xFE80000000000000 and addressPart2 = 0x1. Passing those two values to Uint64ToIPv6 gives "FE80:0:0:0:0:0:0:1" again. The lowercase, zero-padded text "fe80:0000:0000:0000:0000:0000:0000:0001" gives the same two values, and formatting them returns the canonical uppercase short form. That is the normalising round trip a caller would expect.

Rejected input works like this. "fe80::1" splits into three parts, so IsValidIPv6Address still returns false and the new method returns false with both parts 0. "1:2:3:4:5:6:7:10000" has eight parts, but the last one is 0x10000. That exceeds 0xFFFF, so both methods return false.

The existing callers use only the IPv4 and MAC methods and IsValidIPv4Address. None of their signatures or results change, and IsValidIPv6Address keeps its name, signature and answers. The helper is private and sits in its own region after the public methods, so it adds nothing to the public surface beyond the one new conversion method.

The tests should pin down several things. The round trip between IPv6ToUint64 and Uint64ToIPv6 for a link-local address, and for the all-zero address where the return value has to be true. Lowercase and zero-padded input giving the same values as canonical input. A false return with zeroed parts for "::1", for a nine-group string, for a group above 0xFFFF and for null. And a check that IsValidIPv6Address still accepts and rejects the same strings as before, for example "FFFFFFFF" as a group, which must stay invalid.

@@ -132,7 +132,7 @@
         public static String Uint64ToIPv6(ulong addressPart1, ulong addressPart2)
         {
             // Groups print as uppercase hex without leading zeros or "::" compression, e.g.
-            // "FE80:0:0:0:0:0:0:1".
+            // "FE80:0:0:0:0:0:0:1". IPv6ToUint64 reads this form back into the same two values.
             return String.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}", 
                 ((addressPart1 & 0xFFFF000000000000) >> 48).ToString("X"),
                 ((addressPart1 & 0xFFFF00000000) >> 32).ToString("X"),
@@ -145,6 +145,37 @@
         }
 
         /// <summary>
+        /// Converts IPv6 Address from a string representation to two unsigned 64bit values.
+        /// </summary>
+        /// <param name="address">IPv6 address given in form: x:x:x:x:x:x:x:x (eight hexadecimal groups)</param>
+        /// <param name="addressPart1">Upper 64 bit of the IPv6 address (first four groups)</param>
+        /// <param name="addressPart2">Lower 64 bit of the IPv6 address (last four groups)</param>
+        /// <returns>true, if the address was converted, and false, if it is not valid.</returns>
+        public static bool IPv6ToUint64(string address, out ulong addressPart1, out ulong addressPart2)
+        {
+            ushort[] groups = new ushort[8];
+
+            addressPart1 = 0;
+            addressPart2 = 0;
+
+            // Accepts exactly what IsValidIPv6Address accepts; an invalid address leaves both
+            // parts at 0.
+            if (!ParseIPv6Groups(address, groups))
+            {
+                return false;
+            }
+
+            // The first group of each half ends up in its highest 16 bit, mirroring Uint64ToIPv6.
+            for (int i = 0; i < 4; ++i)
+            {
+                addressPart1 = (addressPart1 << 16) | groups[i];
+                addressPart2 = (addressPart2 << 16) | groups[i + 4];
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Check if given IP Address is in the boundries.
         /// </summary>
         /// <param name="address">FQIP of IP Address</param>
@@ -155,21 +186,8 @@
             
             try
             {
-                string[] parts = address.Split(':');
                 // Exactly eight groups are required, so compressed forms with "::" are rejected.
-                if ( parts.Length != 8 )
-                {
-                    return false;
-                }
-                else
-                {
-                    foreach( string addr_part in parts )
-                    {
-                        // A parse failure or overflow lands in the catch and returns false.
-                        int part = Int32.Parse( addr_part, NumberStyles.HexNumber );
-                        ret &= ((0 <= part) && (part <= 0xFFFF));
-                    }
-                }
+                ret = ParseIPv6Groups( address, new ushort[8] );
             }
             catch( Exception e )
             {
@@ -334,5 +352,42 @@
             return bRet;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Splits an IPv6 address into its eight 16 bit groups.
+        /// </summary>
+        /// <param name="address">IPv6 address given in form: x:x:x:x:x:x:x:x</param>
+        /// <param name="groups">Receives the eight groups, first group at index 0</param>
+        /// <returns>true, if all eight groups are valid, and false, if not.</returns>
+        private static bool ParseIPv6Groups(string address, ushort[] groups)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+
+            string[] parts = address.Split(':');
+            if (parts.Length != 8)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 8; ++i)
+            {
+                int part;
+                // HexNumber allows surrounding white space and leading zeros; an empty part or a
+                // value that overflows Int32 makes TryParse fail.
+                if (!Int32.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out part) ||
+                    part < 0 || part > 0xFFFF)
+                {
+                    return false;
+                }
+                groups[i] = (ushort)part;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
